The transaction log decides which file is current, when to roll over and which old files to prune by listing the folder with a wildcard mask and sorting by name. Any other file that matches the mask throws this off: a renamed copy, a file with a longer extension such as ".xmlold", or a number written without padding. The highest number can then read as -1 or come out wrong, rollover stops and the current log grows past the configured limit. Only files that follow the log's own naming scheme should count, ordered by their actual number.

All of the file bookkeeping in this class except ClearAllTransactionLogs goes through GetLogFilesSorted. It lists the log folder with the mask built by FormatTrnsLogMaskFileName("*"), which for this machine is TRANSACTION_LOG_NAME, an underscore, the machine name, an underscore, a star and ".xml". It then sorts the result by FileInfo.Name with a plain CompareTo. GetLastLogNumber takes the last element of that array and runs TRANSACTION_LOG_FILE_NUMBER_REGEX on its name to get the number. RemoveExtraLogFiles deletes from the front of the same array. The constructor, startNewLog and GetMaxTransactionsMerged all start from GetLastLogNumber.

The weakness is that the mask admits more than the files this class writes, and nothing checks the names afterwards. A star in the middle matches any text, so "penDirector_translog_HOST_backup.xml" or an unpadded "penDirector_translog_HOST_12.xml" are listed as log files. A three-character extension in a Windows search pattern also matches longer extensions that start with it, so "penDirector_translog_HOST_0000000004.xmlold" is listed too. Copies made by hand, restored backups or leftovers from editing the folder are exactly the kind of file that turns up like this.

Once such a name is in the array, it decides the outcome because the last element is assumed to be the highest number. Take a folder holding "penDirector_translog_HOST_0000000004.xml" and "penDirector_translog_HOST_0000000004.xmlold". Sorted by name, the longer one comes last. The regex is anchored on "\.xml" at the end of the string, so it fails on "xmlold", match.Success is false and GetLastLogNumber returns -1. When file 4 reaches the limit, startNewLog sees -1, logs that no new log was started and returns false. TransactionsObject then hands back the full set and every add goes into file 4, which keeps growing past the limit, and each add reads and rewrites the whole growing file. On the next start the constructor calls FormatTrnsLogFullPathName(-1). D10 formatting of -1 gives "-0000000001", so the manager writes into a file with a minus sign in its name.

A name without digits behaves slightly differently but ends the same way. For "penDirector_translog_HOST_backup.xml", the culture-sensitive comparison probably sorts letters after digits, so that file comes last. The "\d*" group then matches an empty string, which counts as a successful match with one capture, long.Parse("") throws, the error is logged and the result is -1 again. An unpadded "penDirector_translog_HOST_12.xml" gives a wrong number instead: "12" sorts after "0000000004", the regex captures 12, and the next rollover jumps to 13.

The fix is to decide what counts as a log file from the name scheme itself, not from the mask. I want a single helper that reads the number from a name and accepts it only when formatting that number with FormatTrnsLogFileName gives back the same name. That round trip is the strictest check available, and it cannot drift from the scheme because it uses the same code that produces the names. It rejects a missing or empty number, unpadded or over-long numbers, other extensions, copies with extra text, and other machines' names whose machine name merely starts with this one. The regex constant stays as the first step that pulls out the digits. long.TryParse replaces the Parse inside try/catch, because an unparsable capture is now an expected way for a name to be rejected, not an error.

I compare the names with OrdinalIgnoreCase. Windows treats file names case-insensitively, and the folder may hold a name whose case differs slightly from Environment.MachineName as the process sees it now. A case-sensitive check would drop a genuine log file for that reason alone. Ordinal comparison also keeps the check independent of the current culture, unlike the CompareTo used for sorting today.

GetLogFilesSorted then keeps only the files that pass this helper and orders them by the parsed number, not by name. For genuine names the two orders agree, because every number is padded to ten digits. Sorting by number states the real intent directly and no longer depends on culture rules for characters such as hyphens and spaces. The method keeps its signature and its null results, both when it has to create the folder and when listing throws, so GetLastLogNumber and RemoveExtraLogFiles can use it as before. One small difference: an exception thrown after listing now leaves the result null, where the old code could return an unsorted array. Both callers already handle null.

GetLastLogNumber then reads the number of the last file with the same helper. Every file in the array has already passed that check, so -1 is no longer reachable in practice. I still keep the -1 fallback and an error log line with the offending name, so a later change to the listing cannot quietly bring back a bad number. Its comment and the class header now say that the order comes from the parsed number of files that match the scheme exactly.

RemoveExtraLogFiles needs no logic change, but its behaviour shifts through the filtered list, and its comment must say so. Stray files no longer count toward MAX_LOG_FILES_COUNT and are never deleted by pruning. Before, such a file could push a genuine log out of the kept set or be deleted itself, depending on where it happened to sort. I think leaving files that this class did not write untouched is the right outcome for an automatic cleanup.

Under the new lines, the first example gives this. The ".xmlold" file fails the round trip, the array holds only file 4, GetLastLogNumber returns 4, and a full file 4 rolls over to "penDirector_translog_HOST_0000000005.xml" as intended. In the second example, "backup" yields an empty capture, TryParse fails and the file is ignored. "penDirector_translog_HOST_12.xml" parses to 12, but formatting 12 gives "penDirector_translog_HOST_0000000012.xml", which does not match, so it is ignored as well. A "-0000000001" file left behind by the old behaviour is also rejected: its digits parse to 1, whose formatted name has no minus sign.

I am deliberately leaving ClearAllTransactionLogs alone. It still lists by the mask and deletes everything that matches, copies included. Changing that would also change what it does when the folder is missing, and clearing the folder of anything that looks like a log is arguably what a caller asking to clear all logs expects. GetMaxTransactionsMerged also stays as it is. It builds names from numbers downward from GetLastLogNumber, so once that number is right it only ever opens genuine files.

A test should fill a temporary log folder with genuine files 0 to 3 plus a ".xmlold" copy of file 3, an unpadded "_12.xml" file and a name with no digits. It should then check that the manager continues in file 3 and rolls over to 4 at the limit. It should also check that, with more genuine files than MAX_LOG_FILES_COUNT, pruning removes only the lowest genuine numbers and leaves every stray file in place. A second case should check that, with only stray files present, the last log number is 0 and logging starts at file 0.

@@ -3,8 +3,10 @@
  * numbered file once the current one holds the configured maximum. Each AddTransaction reads the
  * whole current file through TransactionsObject, appends one item with the next id, rewrites the
  * file and raises TransactionAdded. File names carry the machine name and a ten-digit zero-padded
- * number, so name order equals number order; GetLastLogNumber, startNewLog, RemoveExtraLogFiles
- * and GetMaxTransactionsMerged all rely on that. _latestTrnsId is refreshed on every read of
+ * number. Only files whose name is exactly what this machine writes for some number count as log
+ * files, and they are ordered by that parsed number; GetLastLogNumber, startNewLog,
+ * RemoveExtraLogFiles and GetMaxTransactionsMerged all rely on that. _latestTrnsId is refreshed
+ * on every read of
  * TransactionsObject, and the single XmlSerializer doubles as the lock object.
  */
 using System;
@@ -49,7 +51,9 @@
         public static readonly string TRANSACTION_LOG_FILE_SIZE = "LogFileSize";
         /// <summary>
         /// Captures the digits directly before ".xml" at the end of a name; for
-        /// penDirector_translog_HOST_0000000003.xml the logNum group is "0000000003".
+        /// penDirector_translog_HOST_0000000003.xml the logNum group is "0000000003". This is only
+        /// the first step: a name counts as a log file only if the parsed number formats back to
+        /// exactly the same name.
         /// </summary>
         protected static readonly string TRANSACTION_LOG_FILE_NUMBER_REGEX = @"(?<logNum>\d*)(\." + TRANSACTION_LOG_EXT + ")$";
         #endregion
@@ -440,8 +444,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when there are no files or the folder was just created, the number of the
-        /// name-sorted last file otherwise, and -1 when that file name yields no number.
+        /// Returns 0 when there are no log files or the folder was just created, otherwise the
+        /// highest number among the files that follow the naming scheme. -1 remains only as a
+        /// guard should that number fail to parse.
         /// </summary>
         private long GetLastLogNumber()
         {
@@ -454,32 +459,61 @@
             if (logFiles != null && logFiles.Length > 0)
             {
                 lastNumber = -1;
-                // The last element after sorting carries the highest number because every number
-                // is padded to the same width.
-                Match match = Regex.Match(logFiles[logFiles.Length - 1].Name, TRANSACTION_LOG_FILE_NUMBER_REGEX);
-                if (match != null && match.Success &&
-                    match.Groups["logNum"] != null &&
-                    match.Groups["logNum"].Captures.Count == 1
-                   )
-                {
-                    try
-                    {
-                        lastNumber = long.Parse(match.Groups["logNum"].Captures[0].Value);
-                    }
-                    catch (Exception e)
-                    {
-                        error("Could not parse transaction log number from file name:", e);
-                    }
+                // Every listed file has already passed the naming check and the array is ordered
+                // by number, so the last element carries the highest one.
+                long number;
+                if (TryParseLogNumber(logFiles[logFiles.Length - 1].Name, out number))
+                {
+                    lastNumber = number;
+                }
+                else
+                {
+                    error("Could not parse transaction log number from file name:" + logFiles[logFiles.Length - 1].Name);
                 }
             }
 
             return lastNumber;
         }
 
-
-        /// <summary>
-        /// Deletes from the start of the name-sorted array, the lowest numbers; with 21 files and a
-        /// maximum of 20, only the first is removed. A failed delete is logged and still counted,
+        /// <summary>
+        /// Reads the log number from a file name and accepts it only when the name is exactly the
+        /// one this machine writes for that number, ignoring case. Copies, renamed files, longer
+        /// extensions, unpadded numbers and other machines' files are rejected.
+        /// </summary>
+        private bool TryParseLogNumber(string fileName, out long number)
+        {
+            number = -1;
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            Match match = Regex.Match(fileName, TRANSACTION_LOG_FILE_NUMBER_REGEX);
+            if (match == null || !match.Success ||
+                match.Groups["logNum"] == null ||
+                match.Groups["logNum"].Captures.Count != 1)
+            {
+                return false;
+            }
+            long parsed;
+            if (!long.TryParse(match.Groups["logNum"].Captures[0].Value, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            // The round trip rejects any name that differs from what FormatTrnsLogFileName
+            // produces, e.g. "_12.xml" instead of "_0000000012.xml".
+            if (!String.Equals(fileName, FormatTrnsLogFileName(parsed), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Deletes from the start of the number-sorted array, the lowest numbers; with 21 log files
+        /// and a maximum of 20, only the first is removed. Files that do not follow the naming
+        /// scheme are neither counted nor deleted. A failed delete is logged and still counted,
         /// so at most the excess number of attempts are made.
         /// </summary>
         protected void RemoveExtraLogFiles(int maxFilesNumber)
@@ -510,7 +544,8 @@
 
         /// <summary>
         /// Returns null when the folder had to be created or when listing it throws; otherwise the
-        /// files for this machine sorted by name.
+        /// log files for this machine, only those whose name matches the naming scheme exactly,
+        /// ordered by their number.
         /// </summary>
         private FileInfo[] GetLogFilesSorted()
         {
@@ -523,10 +558,28 @@
                     di.Create();
                     return null;
                 }
-                logFiles = di.GetFiles(FormatTrnsLogMaskFileName("*"));
-                // Name order equals number order because all names share one prefix and the number
-                // is padded to ten digits.
-                Array.Sort<FileInfo>(logFiles, delegate(FileInfo info1, FileInfo info2) { return info1.Name.CompareTo(info2.Name); });
+                FileInfo[] candidates = di.GetFiles(FormatTrnsLogMaskFileName("*"));
+                // The mask alone also admits copies, renamed files and longer extensions (a
+                // three-letter extension in a search pattern matches any extension starting with
+                // it), so only names that parse back to the exact scheme are kept.
+                List<KeyValuePair<long, FileInfo>> numbered = new List<KeyValuePair<long, FileInfo>>(candidates.Length);
+                foreach (FileInfo candidate in candidates)
+                {
+                    long number;
+                    if (TryParseLogNumber(candidate.Name, out number))
+                    {
+                        numbered.Add(new KeyValuePair<long, FileInfo>(number, candidate));
+                    }
+                }
+                // Ordered by the parsed number rather than by name, so the order does not depend
+                // on culture-sensitive string comparison.
+                numbered.Sort(delegate(KeyValuePair<long, FileInfo> entry1, KeyValuePair<long, FileInfo> entry2) { return entry1.Key.CompareTo(entry2.Key); });
+                FileInfo[] sorted = new FileInfo[numbered.Count];
+                for (int i = 0; i < numbered.Count; i++)
+                {
+                    sorted[i] = numbered[i].Value;
+                }
+                logFiles = sorted;
             }
             catch (Exception e)
             {
